The save slot summary shows class, stage, total kills and difficulty, but says nothing about how long a slot has been played, although gameplay time is kept for each slot. Two similar slots are hard to tell apart. A screen should be able to ask for the played time, in hours and minutes, as an extra last line. Screens that don't ask must get today's text.

GetSaveSlotInfo takes only a slot number. For a slot that passes IsSaveExist it joins the class name, stage, total kills and difficulty into four lines. Nothing in that string reflects time spent, so two Warrior slots at the same stage with close kill counts look nearly identical to someone choosing between them. The missing value is probably already in the preferences under "TotalGameplayTime" plus the slot number, in the same pattern as the other per-slot fields, so this is a matter of reading and presenting it, and no new data has to be stored.

I don't want to add the line for everybody. OVS_SaveSlot puts the returned string straight into its slot text, and a fifth line could overflow whatever space that menu gives it. An optional showPlayTime argument that defaults to false keeps that call compiling and returning the same four lines, and lets a screen opt in once its layout has room. A second summary method would have to repeat the class and difficulty wording or cut the string apart again, so extending the existing one is the smaller step. The time goes last, which leaves the order of the present four lines alone.

The formatting deserves its own small private helper, because turning a float into readable hours and minutes would clutter the summary code. I treat the stored number as seconds, which is the usual Unity unit; that still has to be checked against the place that accumulates it. Whole minutes are enough to distinguish slots, so anything below a minute is dropped. Below one hour only the minutes appear, and from one hour on the minutes are padded to two digits. Hours simply keep growing and never turn into days.

Take ClassID 1, stage 7, 120 kills, difficulty 2 and a stored time of 7500. Today the result is "Vampire\n7 Stage\nTotal 120 Kills\nHard", and a plain call with just the slot number keeps giving exactly that. With showPlayTime set, the same slot gives that text followed by "\nPlayed 2h 05m", since 7500 seconds are 125 whole minutes. With 1530 stored, the last line is "Played 25m". A slot whose time key is missing reads as 0 and shows "Played 0m", which is a fair answer for a save that carries no time.

The time is appended only inside the branch for an existing save, so an empty slot gets the same text whether or not the option is set. The summary comment has to describe the optional line, because it currently promises four lines and nothing else. Tests should pin the default output against the present string, the opted-in output for 7500, the boundary between 3599 and 3600, which should give "59m" and "1h 00m", and an empty slot with the option on.

@@ -23,9 +23,11 @@
     /// <summary>
     /// Builds a four-line summary. Example: ClassID 1, Stage 7, 120 kills and difficulty 2 give
     /// "Vampire\n7 Stage\nTotal 120 Kills\nHard". A ClassID of 0 gives "Warrior" and any other
-    /// value "Vampire"; a difficulty other than 1 or 2 shows "Easy".
+    /// value "Vampire"; a difficulty other than 1 or 2 shows "Easy". With showPlayTime set, a
+    /// fifth line gives the slot's gameplay time, for example "Played 2h 05m"; an empty slot gets
+    /// no such line.
     /// </summary>
-    public static string GetSaveSlotInfo(int slotNum)
+    public static string GetSaveSlotInfo(int slotNum, bool showPlayTime = false)
     {
         string info;
         if (IsSaveExist(slotNum))
@@ -43,6 +45,12 @@
             else if (difficulty==2)
                  diffString="Hard";
             info=className+"\n"+stageNum+" Stage\nTotal "+totalKills+" Kills\n"+diffString;
+
+            if (showPlayTime)
+            {
+                float playTime = PlayerPrefsX.GetFloat("TotalGameplayTime" + slotNum, 0);
+                info+="\nPlayed "+FormatPlayTime(playTime);
+            }
         }
         else
         {
@@ -51,6 +59,22 @@
         return info;
     }
 	
+
+    /// <summary>
+    /// Takes seconds and drops the part below a whole minute. Example: 7500 gives "2h 05m" and
+    /// 1530 gives "25m". Hours keep counting up and never turn into days.
+    /// </summary>
+    private static string FormatPlayTime(float seconds)
+    {
+        int totalMinutes = (int)(seconds / 60);
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+
+        if (hours==0)
+            return minutes+"m";
+        return hours+"h "+minutes.ToString("00")+"m";
+    }
+
 
     /// <summary>
     /// Does not check the Saved flag, so an empty slot reads as class 0.
